The settings tests leave several paths of the dialog unchecked. Only the first text field is compared when a confirmed dialog is reopened. The snapshot test restores a combo box and a check box, but never the text fields and radio buttons the dialog relies on. The validation cases use only an empty Si and a fractional Sorimoto. Nothing shows that a user who sees the error, corrects the field and confirms again gets the values stored. These tests should be added so that regressions in restore or validation surface here and not in the dialog.

The first test fills in four controls: Ji_wari_textBox with "10", Tawami_textBox with "0.2", the Taruki_sin combo with index 1, and radioButton1. It confirms, checks the Sunpou fields and GlobalVar.Noki, then opens a second dialog. In that second instance it compares only the Ji_wari text, the combo index and the radio button. Tawami is the one field with a fractional value. A restore that turned "0.2" into "0" or "0.20" would still pass today. One more equality on Tawami_textBox against "0.2" closes that gap cheaply. I compare the text because that is what the user sees again in the dialog.

The snapshot test builds a Panel holding a ComboBox and a CheckBox. It takes ControlProperty.Get of its Controls, removes the third combo item, and shows that Set keeps going after the combo index no longer fits. That covers the "one failure does not stop the rest" rule. It says nothing about the two control kinds the real dialog depends on most, which are text boxes and radio buttons. The first test suggests ControlProperty handles both, since the reopened dialog gets its text and radio state back from the static snapshot. Still, that is only proven end to end through Form2, where a failure would be hard to trace.

I want a small standalone test of the same shape as the combo test. The panel holds a TextBox with "12.5" and two RadioButtons, the second one checked. I take the snapshot, then change the text to "abc" and check the first radio. Checking the first radio should clear the second through the usual auto-check behaviour within one parent. After Set, the text should read "12.5" again, the second radio should be checked and the first should not. The order of restoring matters little here. Applying first=false then second=true, or the reverse, lands in the same state. Asserting both radios pins down that the group ends with exactly the saved choice.

For the validation theory I stay with the two labels the file already names, 支（垂木の間隔） for Si and 反り元（支数） for Sorimoto. I would not guess the labels of other fields. Today Si is tested only with "" and Sorimoto only with "2.5". Under the present rows, a text like "abc" in Si is never tried, although it is the most ordinary typo. An empty Sorimoto is never tried either. That case reaches the failure through the general parse rather than the whole-number rule. Two more InlineData rows, ("Si", "abc", …) and ("Sorimoto", "", …), run through the same body. Each should give the same message with the label and "を数値で入力してください。", leave the dialog open, and leave Kiamari at the 30 that Sample stores. Noki should stay at 0.

The missing piece is recovery. Every validation case stops right after the message, so nothing shows that the dialog can still confirm once the field is fixed. A dialog that stays half-broken after its first failed confirm would pass all present tests. That could come from a flag left set, a stale parsed value, or a handler that bailed out early and left state behind.

The new test follows the theory's setup: Start, then Sample(0, 10), then OpenSettings. It reads the Si text the dialog opened with before blanking it, so no valid Si value has to be invented. It sets Kiamari to "45" and checks radioButton1. After blanking Si, the first click must give the Si message. It then puts the original text back and clicks ok again.

The expected outcome is the confirm path of the first test. The dialog is disposed, Sunpou.Kiamari becomes 45 and GlobalVar.Noki becomes 1, the value the first test ties to radioButton1. The opening text is probably numeric, since the dialog restores it from the values Sample stored. I think relying on that is safer than hard-coding a number for Si.

Take one input under both versions. With Si "abc", the present tests never run it, so no rule covers it. With the new row it must yield "支（垂木の間隔）を数値で入力してください。", the dialog stays open and Kiamari stays 30. Now take the corrected dialog. Today no test clicks ok a second time. With the new test, the second click must close the dialog and store Kiamari 45 where it was 30 before.

The header comment lists what the file checks, so it gains a clause about correcting the field. All other assertions stay exactly as they are. The new test only adds checks and leaves the existing Noki and Kiamari expectations of the theory untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the settings dialog's memory and validation: confirmed values reach Sunpou and reappear
  * in the next dialog, a snapshot restores whatever still fits each control, and a non-numeric
- * field stops the confirm before anything is stored.
+ * field stops the confirm before anything is stored, while correcting it lets the same dialog
+ * confirm.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -32,6 +33,7 @@
             // The new instance restores from the static snapshot the first one saved.
             Form2 again = OpenSettings(main);
             Assert.Equal("10", Find<TextBox>(again, "Ji_wari_textBox").Text);
+            Assert.Equal("0.2", Find<TextBox>(again, "Tawami_textBox").Text);
             Assert.Equal(1, Find<ComboBox>(again, "Taruki_sin_comboBox").SelectedIndex);
             Assert.True(Find<RadioButton>(again, "radioButton1").Checked);
         }
@@ -59,9 +61,32 @@
             Assert.True(check.Checked);
         }
 
+        [Fact]
+        public void SavedTextsAndRadioButtonsAreRestored()
+        {
+            Panel panel = new Panel();
+            TextBox text = new TextBox { Name = "text", Text = "12.5" };
+            RadioButton first = new RadioButton { Name = "first" };
+            RadioButton second = new RadioButton { Name = "second", Checked = true };
+            panel.Controls.AddRange(new Control[] { text, first, second });
+            Property[] saved = ControlProperty.Get(panel.Controls);
+
+            // Checking the first radio button clears the second, so the restore has to bring
+            // the whole group back to the saved choice.
+            text.Text = "abc";
+            first.Checked = true;
+            ControlProperty.Set(panel.Controls, saved);
+
+            Assert.Equal("12.5", text.Text);
+            Assert.True(second.Checked);
+            Assert.False(first.Checked);
+        }
+
         [Theory]
         [InlineData("Si", "", "支（垂木の間隔）")]
+        [InlineData("Si", "abc", "支（垂木の間隔）")]
         [InlineData("Sorimoto", "2.5", "反り元（支数）")]
+        [InlineData("Sorimoto", "", "反り元（支数）")]
         public void AFieldThatIsNoNumberIsNamedAndNothingIsStored(string field, string text, string label)
         {
             Form1 main = Start();
@@ -79,5 +104,28 @@
             // Noki stays at the 0 that Start set, so the eave type was not stored either.
             Assert.Equal(0, GlobalVar.Noki);
         }
+
+        [Fact]
+        public void AFieldCorrectedAfterTheMessageIsStoredOnTheNextConfirm()
+        {
+            Form1 main = Start();
+            Sample(0, 10);
+            Form2 dlg = OpenSettings(main);
+            TextBox si = Find<TextBox>(dlg, "Si_textBox");
+            string valid = si.Text;
+            Find<TextBox>(dlg, "Kiamari_textBox").Text = "45";
+            Find<RadioButton>(dlg, "radioButton1").Checked = true;
+            si.Text = "";
+
+            Assert.Equal("支（垂木の間隔）を数値で入力してください。", Message(() => Click(dlg, "ok_button")));
+
+            // Putting back the text the dialog opened with lets the same dialog confirm.
+            si.Text = valid;
+            Click(dlg, "ok_button");
+
+            Assert.True(dlg.IsDisposed);
+            Assert.Equal(45, Form2.Sunpou.Kiamari);
+            Assert.Equal(1, GlobalVar.Noki);
+        }
     }
 }
